Distance achievements only unlock when the player taps inside one particular score band. A head-start run, or a player who doesn't tap while passing through a band, never gets the lower milestones. The 7500 milestone needs a tap between 7501 and 7999. Every tap also re-sends the same report. Each milestone should unlock once, as soon as the run's score reaches it.

Right now the achievement reports sit inside the `Input.GetKeyUp ("mouse 0")` block, next to the jump forces. The 500 band sends the 500-metre report, the 1000 band sends the 1000-metre report, and so on. So a milestone only goes out when a tap is released while the score is inside that exact band. That whole block sits under `headstartactive1 == false`, which makes the gaps worse.

Take a tier-4 head start. Taps are ignored until the score passes 5000. If the player then taps at 5300 and crashes at 5600, the 5000-metre achievement is reported. The 500, 1000, 2000, 3000 and 4000 ones are never sent, even though the ship went through all of them.

Without a head start, someone who reaches 2600 but doesn't tap between 1000 and 1999 misses the 1000-metre achievement.

The 7500 report has its own problems. It checks `score > 7500 && score < 8000`, so it needs a tap somewhere from 7501 to 7999. Reaching exactly 7500 doesn't count.

On top of all this, a player who taps often in one band sends the same report many times. The cause is the same in every case: the milestone is tied to the tap instead of to the distance.

I could widen each band's check to "score at or above the threshold". That would still require taps and would still be blocked during a head start. So I'll move the reporting out of the tap handler entirely. A new method compares `score` against each threshold (500, 1000, 2000, 3000, 4000, 5000, 7500 and 10000). It remembers the highest score it has already checked in a private field, and only reports thresholds that lie between that value and the current score. Since the score never goes down within a run, each milestone goes out once per run. I'll use `>=` for 7500 as well, so it matches how the other milestones are tested.

The method is called at the top of the block that runs when the game is neither paused nor holding after a button press. It sits before the head start check, so head-start distance counts. It sees the previous frame's score, which means a one-frame delay at most. While paused after a crash the score stops rising, so nothing new is reported then.

The jump bands keep their forces exactly as they are; only the report calls leave them. The 7000 band loses nothing, and the separate 7500 block goes away. The comment above the tap handler claims that bands report on every tap, so it has to be corrected.

For testing, I'd check these cases:
- A simulated tier-4 head start run that ends at 5100 should report all six milestones from 500 to 5000 exactly once.
- A run that passes 7500 without tapping should report the 7500 milestone.
- Repeated taps inside one band should add no further reports.
- The jump forces per band should be unchanged.

@@ -258,6 +258,37 @@
 			Destroy (objecthit.gameObject);
 		}
 	}
+	// Highest score already checked for distance achievements, so each one is reported once per run.
+	private int reporteddistance1 = 0;
+	void ReportDistanceAchievements () {
+		if (reporteddistance1 < 500 && score >= 500) {
+			Social.ReportProgress (AsteroidDodge.achievement_travel_500_metres, 100.0, (bool success) => { });
+		}
+		if (reporteddistance1 < 1000 && score >= 1000) {
+			Social.ReportProgress (AsteroidDodge.achievement_travel_1000_metres, 100.0, (bool success) => { });
+		}
+		if (reporteddistance1 < 2000 && score >= 2000) {
+			Social.ReportProgress (AsteroidDodge.achievement_travel_2000_metres, 100.0, (bool success) => { });
+		}
+		if (reporteddistance1 < 3000 && score >= 3000) {
+			Social.ReportProgress (AsteroidDodge.achievement_travel_3000_meters, 100.0, (bool success) => { });
+		}
+		if (reporteddistance1 < 4000 && score >= 4000) {
+			Social.ReportProgress (AsteroidDodge.achievement_travel_4000_meters, 100.0, (bool success) => { });
+		}
+		if (reporteddistance1 < 5000 && score >= 5000) {
+			Social.ReportProgress (AsteroidDodge.achievement_travel_5000_meters, 100.0, (bool success) => { });
+		}
+		if (reporteddistance1 < 7500 && score >= 7500) {
+			Social.ReportProgress (AsteroidDodge.achievement_travel_7500_meters, 100.0, (bool success) => { });
+		}
+		if (reporteddistance1 < 10000 && score >= 10000) {
+			Social.ReportProgress (AsteroidDodge.achievement_travel_10000_meters, 100.0, (bool success) => { });
+		}
+		if (score > reporteddistance1) {
+			reporteddistance1 = score;
+		}
+	}
 	void Destroyship () {
 		
 		// Called from the crash handler and from Update. Each call adds one, and past 60 unused
@@ -309,6 +340,9 @@
 		// Scoring, taps, clamping and camera follow run only when the game is neither paused nor
 		// holding after a button press.
 		if (PlayerPrefs.GetInt ("GamePaused") == 0 && PlayerPrefs.GetInt ("Buttonpressed") == 0) {
+			// Distance achievements follow the score itself, so they also unlock during a head
+			// start and when a band is passed without a tap.
+			ReportDistanceAchievements ();
 			if (headstartactive1 == false) {
 				// Gravity comes on at score 1 or 2. A head start skips this block and turns
 				// gravity on when it ends instead.
@@ -317,8 +351,7 @@
 				}
 				// A jump fires when the left mouse button or a tap is released. Each band clears
 				// the velocity first, so the jump does not depend on fall speed. Taps at score 10
-				// or below do nothing, and several bands also report a distance achievement on
-				// every tap made in them.
+				// or below do nothing.
 				if (Input.GetKeyUp ("mouse 0")) {
 					if (score > 10 && score < 500) {
 						GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
@@ -327,32 +360,26 @@
 					if (score >= 500 && score < 1000) {
 						GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 						GetComponent<Rigidbody2D> ().AddForce (jumpForce1);
-						Social.ReportProgress (AsteroidDodge.achievement_travel_500_metres, 100.0, (bool success) => { });
 					}
 					if (score >= 1000 && score < 2000) {
 						GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 						GetComponent<Rigidbody2D> ().AddForce (jumpForce2);
-						Social.ReportProgress (AsteroidDodge.achievement_travel_1000_metres, 100.0, (bool success) => { });
 					}
 					if (score >= 2000 && score < 3000) {
 						GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 						GetComponent<Rigidbody2D> ().AddForce (jumpForce3);
-						Social.ReportProgress (AsteroidDodge.achievement_travel_2000_metres, 100.0, (bool success) => { });
 					}
 					if (score >= 3000 && score < 4000) {
 						GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 						GetComponent<Rigidbody2D> ().AddForce (jumpForce3);
-						Social.ReportProgress (AsteroidDodge.achievement_travel_3000_meters, 100.0, (bool success) => { });
 					}
 					if (score >= 4000 && score < 5000) {
 						GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 						GetComponent<Rigidbody2D> ().AddForce (jumpForce4);
-						Social.ReportProgress (AsteroidDodge.achievement_travel_4000_meters, 100.0, (bool success) => { });
 					}
 					if (score >= 5000 && score < 6000) {
 						GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 						GetComponent<Rigidbody2D> ().AddForce (jumpForce5);
-						Social.ReportProgress (AsteroidDodge.achievement_travel_5000_meters, 100.0, (bool success) => { });
 					}
 					if (score >= 6000 && score < 7000) {
 						GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
@@ -362,10 +389,6 @@
 						GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 						GetComponent<Rigidbody2D> ().AddForce (jumpForce7);
 					}
-					// This report overlaps the 7000 band and covers only scores from 7501 to 7999.
-					if (score > 7500 && score < 8000) {
-						Social.ReportProgress (AsteroidDodge.achievement_travel_7500_meters, 100.0, (bool success) => { });
-					}
 					if (score >= 8000 && score < 9000) {
 						GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 						GetComponent<Rigidbody2D> ().AddForce (jumpForce8);
@@ -377,7 +400,6 @@
 					if (score >= 10000) {
 						GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 						GetComponent<Rigidbody2D> ().AddForce (jumpForce10);
-						Social.ReportProgress (AsteroidDodge.achievement_travel_10000_meters, 100.0, (bool success) => { });
 					}
 				}
 			}
